The click-event tests check the table a button sends only once, on the first click, and each test digs that table out of the heard data with its own cast. Nothing shows that the input texts are read when the button is clicked rather than when the event is registered. Nothing shows that removing one button's click event leaves another's working, or that two buttons each send their own table. The tests should read the sent table in one plain way and cover these cases, so a wrong or stale payload fails clearly.

Every event the tests listen for goes through Hear, which appends the whole data list to heard. The table that Lua passed is the second item of that list. Each test that looks at the table casts it itself. The click test writes `(Dictionary<object, object>)Assert.Single(heard)[1]`. The animation test converts every entry with a lambda that casts `d[1]` and indexes "state". These casts say the same thing in two different shapes. When a test reads past the end of heard, the failure is an index or cast exception, not a clear assertion. I want one small reader in the test class that returns the table of the n-th heard event. It should first assert that n is in range, so a missing event shows up as an InRange failure that names the count.

The bigger gap is in what the click payloads are checked for. ClickFiresWithInputTextsThenWaitsTheDelay reads id and Text from the first click only. After the delay it clicks again and checks only that heard.Count is 2. Whatever the second table holds, right or wrong, passes. The comment says Text holds the values of send's UIInput children in order. It does not say when they are read, and that is the interesting part for a form: the player types after the event is registered. So before the second click I set send/name's UIInput to "Bo". Then I assert that the second table carries id 7.0 and Text { "Bo", "a@b" }. Today that second click yields only a count of 2. With the new lines it must also show the edited name. A value captured when AddButtonClickEvent ran would still send "Ann" and would fail.

RemovedClickFiresNothingAndCommonEventIsKept registers click events on both title and send. It removes title's event and adds a common event to both. Then it checks only the negative side: clicking title fires nothing. It never checks that send's click event survives. Two things there could plausibly wipe it: RemoveButtonClickEvent reaching the wrong object, or AddCommonEvent replacing a click event instead of being skipped. At the end I listen for Test.Ops.Send and click send. I assert a single heard event whose Text is { "Ann", "a@b" }. Listening only then keeps the earlier Assert.Empty meaningful. It still proves title fired nothing, because the send listener does not exist yet when title is clicked.

I also add a short test where check and send get their own events with tables { n = 1 } and { n = 2 }. Send is clicked first, then check. heard must hold two entries. The first has n 2.0 and send's input texts. The second has n 1.0. This pins that each button keeps its own table and event name rather than sharing the last one registered, and that events arrive in click order. Numbers come back as doubles, as the click test already shows for id, so I compare with 2.0 and 1.0. I do not assert anything about Text for check. Its only child is the UISprite mark, and whether an empty array or no key is sent is not something the existing tests establish.

In the animation test I replace the ConvertAll comparison with an explicit count of 2 and two direct reads of "state" through the reader. The comparison against a two-item array already fixed both the count and the order, so nothing is loosened. The states still have to be "no_complete" and then "complete". The difference is that a wrong count now fails on the count line, not inside an array comparison.

Other routes suggest themselves. Hear could store the tables directly instead of the data lists. But the field holds the whole list, and the comment on Hear explains that tests read its second item. Changing what heard holds would change Assert.Single(heard) and every count check for no gain. A typed event record with the event name would be nicer, but Hear's delegate signature gives only the request data, an error string and the list. I do not want to guess at what the request data carries. So the reader wraps the existing shape, and Hear's comment changes to point at it.

The heard field gets a short summary as well. It should say it holds each heard event's data in arrival order, since the new assertions now lean on that order: Sent(0) and Sent(1) mean the first and second clicks.

On edge cases, Dispose removes Hear from every name passed to Listen. The extra names, Test.Ops.Check and a second Test.Ops.Send registration in another test, are cleaned up the same way and do not leak into other tests. Each test builds its own World and form, so the changed "Bo" value does not reach other tests. In the click test the second click happens after World.Run has seen the button re-enabled, so it really fires rather than logging the disabled-button message. In RemovedClick the send event has no delay argument. Only one click follows, so whatever default delay applies does not matter.

The reader returns the dictionary uncast beyond the table itself. Callers still cast Text to string[], as the existing test does. Nothing outside this test class can depend on the new member, and no existing assertion is dropped. The single-event check in the click test stays as its own Assert.Single before the table is read.

@@ -58,6 +58,9 @@
     /// </summary>
     readonly World w = new World();
     readonly GameObject form;
+    /// <summary>
+    /// The data of each heard event, in the order the events arrive; Sent reads the table from Lua.
+    /// </summary>
     readonly List<List<object>> heard = new List<List<object>>();
     /// <summary>
     /// Event names passed to Listen, so Dispose can take Hear off each; EventManager's listeners
@@ -90,8 +93,17 @@
 
     void Hear(QueuedAPICall.RequestData calldata, string err, List<object> data)
     {
-        // Tests read the second item of data as the table sent from Lua.
+        // Tests read the second item of data through Sent as the table sent from Lua.
         heard.Add(data);
+    }
+
+    /// <summary>
+    /// The table sent from Lua with the index-th heard event, the second item of its data.
+    /// </summary>
+    Dictionary<object, object> Sent(int index)
+    {
+        Assert.InRange(index, 0, heard.Count - 1);
+        return (Dictionary<object, object>)heard[index][1];
     }
 
     GameObject Obj(string path)
@@ -182,7 +194,8 @@
         send.SendMessage("OnClick");
         // id arrives as a double, as Lua numbers do, and Text holds the values of send's UIInput
         // children in order.
-        Dictionary<object, object> exdata = (Dictionary<object, object>)Assert.Single(heard)[1];
+        Assert.Single(heard);
+        Dictionary<object, object> exdata = Sent(0);
         Assert.Equal(7.0, exdata["id"]);
         Assert.Equal(new[] { "Ann", "a@b" }, (string[])exdata["Text"]);
         Assert.False(send.GetComponent<UIButton>().isEnabled);
@@ -195,8 +208,12 @@
         Frames(14);
         Assert.False(send.GetComponent<UIButton>().isEnabled);
         Assert.True(World.Run(() => send.GetComponent<UIButton>().isEnabled, 3));
+        // Text is read at click time, so a name typed after AddButtonClickEvent is sent.
+        Get<UIInput>("send/name").value = "Bo";
         send.SendMessage("OnClick");
         Assert.Equal(2, heard.Count);
+        Assert.Equal(7.0, Sent(1)["id"]);
+        Assert.Equal(new[] { "Bo", "a@b" }, (string[])Sent(1)["Text"]);
     }
 
     [Fact]
@@ -216,6 +233,29 @@
         Assert.Equal("Test.Ops.Common", ObjectUserData.GetString(Obj("title"), "CommonEvent"));
         Assert.Equal("v", ((Dictionary<object, object>)ObjectUserData.Get(Obj("title"))["CommonEvtData"])["k"]);
         Assert.Null(ObjectUserData.GetString(Obj("send"), "CommonEvent"));
+        // Removing title's click event leaves send's in place: a click on send still fires with
+        // send's inputs.
+        Listen("Test.Ops.Send");
+        Obj("send").SendMessage("OnClick");
+        Assert.Single(heard);
+        Assert.Equal(new[] { "Ann", "a@b" }, (string[])Sent(0)["Text"]);
+    }
+
+    [Fact]
+    public void EachClickSendsItsOwnTable()
+    {
+        Listen("Test.Ops.Check");
+        Listen("Test.Ops.Send");
+        // Two buttons with their own events and tables: each click reaches Hear with the table
+        // given for that button, in the order of the clicks.
+        World.Lua(@"form:AddButtonClickEvent('check', 'Test.Ops.Check', { n = 1 })
+            form:AddButtonClickEvent('send', 'Test.Ops.Send', { n = 2 })");
+        Obj("send").SendMessage("OnClick");
+        Obj("check").SendMessage("OnClick");
+        Assert.Equal(2, heard.Count);
+        Assert.Equal(2.0, Sent(0)["n"]);
+        Assert.Equal(new[] { "Ann", "a@b" }, (string[])Sent(0)["Text"]);
+        Assert.Equal(1.0, Sent(1)["n"]);
     }
 
     [Fact]
@@ -448,7 +488,9 @@
             form:IsAnimeStop('anim', 'open', 'Test.Ops.Anim')
             form:PlayAnimation('anim', 'close')
             form:PlayAnimation('anim', 'close', false)");
-        Assert.Equal(new object[] { "no_complete", "complete" }, heard.ConvertAll(d => ((Dictionary<object, object>)d[1])["state"]));
+        Assert.Equal(2, heard.Count);
+        Assert.Equal("no_complete", Sent(0)["state"]);
+        Assert.Equal("complete", Sent(1)["state"]);
         Assert.False(anim.isPlaying);
         // FinishAnimation stops the clip at its end, normalizedTime 1.
         World.Lua("form:PlayAnimation('anim', 'open') form:FinishAnimation('anim')");
